When a second tile is placed in an occupied word completer zone, the displaced tile keeps whatever casing and punctuation it had there, while a tile that is removed goes back to plain lowercase letters. Displaced tiles should get the same reset, so they look and compare the same afterwards.

The zone cleans a tile's text only on removal, where TileAnchor.InstancedTile.Text goes through RemoveSpecialCharacters and ToLower before the references are cleared. The occupied path in AddDragItem lets go of a tile too, but it overwrites TileAnchor with the incoming item's anchor and never touches the old tile's text. From then on the zone has no anchor for the displaced tile, so a later removal cannot repair it either: that code works through TileAnchor, which by then points at the newcomer.

Take a zone holding a tile that reads "Ca-t!" when another item is added. Today the displaced tile still reads "Ca-t!", whereas removing it would have left "cat". With the reset run on displacement it also ends as "cat", and the incoming tile's text is untouched. This matters because the workspace controllers compare tile text with answers and choice values, so a leftover capital or punctuation mark can make a correct tile fail to match.

I want one rule for both exits, so the text handling moves into a small private method that removal and displacement share. Calling RemoveDragItem from the occupied path would also reset the text, but it calls SetCurrentDropZone(null) on the old item, and swapping should not start doing that. The reset has to come before TileAnchor is reassigned, otherwise it would clean the wrong tile. The existing TileAnchor check moves along with it, which matters for swapping as well: a controller destroys tile objects through their anchors, and a destroyed anchor compares equal to null in Unity, so nothing is attempted on it.

The case to watch is adding the item the zone already holds. Nothing leaves the zone then, so a tile showing "Ca-t!" must keep that text, and the reset is skipped when both items are the same. A test should pin down the displaced tile reading "cat", the newcomer keeping its text, the re-added item keeping its own, and removal still giving "cat". One controller keeps a reference to the previous tile, so it still has to be checked that it does not rely on the old text after a swap.

@@ -57,6 +57,13 @@
             }
             else
             {
+                // Must run while TileAnchor still points at the old tile. Adding the held item again
+                // displaces nothing, so its text is left alone.
+                if (_currentDragItem != dragItem)
+                {
+                    RestoreTileText();
+                }
+
                 TileAnchor = dragItem.Transform.GetComponent<WCTileAnchor>();
                 var previousDragItem = _currentDragItem;
                 _currentDragItem = dragItem;
@@ -86,16 +93,24 @@
                 return;
             }
 
+            RestoreTileText();
+
+            dragItem.SetCurrentDropZone(null);
+            _currentDragItem = null;
+            TileAnchor = null;
+        }
+
+        /// <summary>
+        /// Resets the text of the tile that is about to leave the zone, by removal or displacement.
+        /// </summary>
+        private void RestoreTileText()
+        {
             if (TileAnchor != null)
             {
                 // RemoveSpecialCharacters keeps ASCII letters, underscore and apostrophe. For
                 // example, "Ca-t!" becomes "Cat" and then "cat".
                 TileAnchor.InstancedTile.Text = TileAnchor.InstancedTile.Text.RemoveSpecialCharacters().ToLower();
             }
-
-            dragItem.SetCurrentDropZone(null);
-            _currentDragItem = null;
-            TileAnchor = null;
         }
 
         public override Transform GetDropTransform(IDragItem dragItem)
